AS_Execute is the only AS_ member that gives up on a communication error: it reports the error, keeps the broken channel and does not retry. When a session drops, a client running a command fails even though every sibling call would have recovered. AS_Execute should reconnect and retry once, like the others.

Today AS_Execute catches a CommunicationException and rethrows it as a COMException carrying the exception's own message. The comment in that catch says so plainly: it does not reconnect, and the channel is not replaced. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all handle the same exception differently. They call InicializaServer, which replays Set_Appserver with the saved server and service, logs in again with the saved input, and then repeats the operation once. So after a server restart or an expired session, AS_GetRecords recovers and AS_Execute fails. The client then has to log in again by hand, just for this one call.

I want AS_Execute to follow the pattern the other AS_ members already use, not invent a new one. The CommunicationException catch calls InicializaServer and then calls com.AS_Execute again with the same ProviderName, CommandText and ref arguments. As in AS_ApplyUpdates, the retry is not guarded, so a second failure reaches the COM caller as the raw WCF exception. A timeout stays report-only. The command may already have run on the server before the reply was lost, and AS_ApplyUpdates makes the same choice for its Delta. FaultException is still caught first, so a fault raised by the server never triggers a second run. I am also adding a summary comment in the same style as the one on AS_ApplyUpdates, and replacing the comment in the catch, which would otherwise be false.

Here is what a caller notices. Suppose the session has dropped and a client calls AS_Execute("Proc", "UPDATE …", ref p, ref o). Today it gets a COMException whose text is the CommunicationException message. With the change, the channel is rebuilt, the login is replayed, and the command runs on the new channel. If the replayed login returns 1, the caller gets a COMException with the login's error text, as InicializaServer already does for the other members. If the retry fails, the caller gets the unwrapped WCF exception. Params and OwnerData are only written when a call returns, so the retry sends the caller's original values.

A test should drop the session before AS_Execute and check that the command still runs once. It should also check that a FaultException from the service still surfaces as a COMException without a reconnect.

@@ -257,6 +257,12 @@
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
 			}
 		}
+		/// <summary>
+		/// A communication error reconnects, logs in again and retries once with the same
+		/// arguments. A second failure is not caught and reaches the COM caller as the raw WCF
+		/// exception. A timeout is only reported, since the command may already have run on
+		/// the server.
+		/// </summary>
 		public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
 		{
 			try
@@ -269,9 +275,10 @@
 			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
-				// AS_Execute does not reconnect: a communication error is reported with its own
-				// message, and the channel is not replaced.
-				throw new System.Runtime.InteropServices.COMException(ce.Message);
+				// Like the other AS_ members, a communication error reconnects with the saved
+				// server and login data and retries once; a failure of the retry is not caught.
+				InicializaServer();
+				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}
 			catch (System.TimeoutException te)
 			{
